Area-normalized curvature depends on how the surface is triangulated, not only on its shape. Every triangle credits a third of its area to each corner, so two corners of the same cube get different values when the face diagonals happen to run differently. That makes the output hard to compare across meshes or even across one mesh. Users should be able to turn on a VoronoiArea setting that normalizes by the mixed Voronoi area around each vertex instead. It must stay off by default, and existing maps must keep their present results.

The curvature starts from the angle deficit, 2π minus the angles meeting at a vertex, and is optionally divided by an area belonging to that vertex. That area is built in the triangle loop: the length of the cross product is twice the triangle area, it is divided by 6, and the same number is added to areas for V1, V2 and V3. The corner angles play no part in how the area is shared.

The angle deficit does not care how a flat face is cut into triangles, because the angles at a corner add up to the same sum either way. The area does care. A vertex where two thin corners meet collects two thirds-of-a-triangle, while a vertex with one wide corner covering the same angle collects one. So the noise comes from the denominator alone, and that is the part to change.

A unit cube shows it. Each face is split into two right triangles of area 0.5, and each corner of such a triangle gets 1/6. Every cube corner has a deficit of π/2. A corner that no diagonal reaches touches three triangles, collects 0.5 and ends up at about 3.14. A corner that all three diagonals reach touches six triangles, collects 1.0 and ends up at about 1.57. The two corners are geometrically identical, yet one reads twice the other.

The mixed Voronoi area fixes this by crediting to a vertex the part of each triangle that lies nearest to it. For a corner in a triangle without an obtuse angle, that part is an eighth of the sum, over the two edges leaving the corner, of squared edge length times the cotangent of the angle opposite that edge. In the cube's right triangle the right-angled corner gets 0.25 and the other two get 0.125. Three times 0.25 and six times 0.125 are both 0.75, so both kinds of cube corner come out at about 2.09.

The plain formula breaks down on obtuse triangles, where the circumcentre falls outside. Take V1 at (0,0,0), V2 at (4,0,0) and V3 at (1,1,0), with area 2 and an obtuse angle at V3. The cotangent sum would credit V1 with -0.25 and V3 with the whole 2. Negative shares could shrink a vertex's total to nothing or flip the sign of its curvature. The usual mixed rule gives half the triangle to the obtuse corner and a quarter to each of the others, so here V3 gets 1 and V1 and V2 get 0.5 each. The present rule gives all three about 0.667.

The two branches agree where they meet. At exactly 90 degrees the cotangent formula already yields a half and two quarters, so testing for a strictly negative dot product is enough and the result does not jump as an angle passes through a right angle. In every branch the three shares add up to the triangle's area, just as three thirds do, so the total over the mesh is preserved.

Everything the formula needs is already at hand. The loop computes the three edge lengths and, inside the cosine expressions, the three corner dot products. A cotangent is simply a corner's dot product over the length of the cross product, so no trigonometric call is added. I give the dot products their own locals, v1Dot, v2Dot and v3Dot, and let both the cosines and the area shares use them. That means the area accumulation has to come after the lengths and dot products rather than before them. Nothing between the two positions reads areas, so moving it is harmless.

Degenerate triangles need care. If V1 and V2 coincide at the origin and V3 is at (1,0,0), the cross product is zero and today each corner simply gains 0 area. The cotangent formula would compute 0/0 for V3 and poison its accumulated area with NaN, even if its other triangles are healthy. So the share is 0 whenever the doubled area is 0, which matches what the present rule contributes. The cosines for the coincident corners are still 0/0 as they are now; I am not changing how angles behave.

I considered replacing the one-third rule outright, since the new one is better behaved, but that would shift normalized values for everyone who uses them now. Maps already run this module with NormalizeArea set both ways, and those must give what they give today. A separate switch, off by default, keeps that promise: with it off, the share is still the cross product's length divided by 6 and the cosines divide the same dot products by the same length products.

I also considered turning the area choice into an enumeration that would take over from NormalizeArea. That would break maps that set the boolean, and the settings here are plain boolean properties over a field. VoronoiArea follows the same shape. The module base probably discovers settings from public properties, both for maps and for deciding whether to recompute; that has to be checked, because a toggle that leaves the cached result in place would be useless. The setting only has an effect when normalization is on, and its comment says so.

Two comments would become false and need to follow: the header, which says the divisor is a third of the surrounding triangle area, and the summary on areas, which says the same per vertex. The arithmetic for one corner goes into a small static method, because the same rule applies three times with the corners rotated and writing it out inline would invite swapped edges.

A test should run a unit cube with mixed diagonals and expect about 2.09 at all eight corners with VoronoiArea on, and a mix of values, including 3.14 and 1.57 if both extreme corner kinds occur, with it off. A mesh containing the obtuse triangle above should pin the half and quarter shares, and one with a collapsed triangle should show that the remaining corner keeps a finite value. Finally, a run with NormalizeArea off should give the same output whichever way the new setting is turned.

@@ -1,8 +1,9 @@
 /*
  * Computes a per-vertex Gaussian curvature estimate for a triangle mesh from the angle deficit, 2π
  * minus the sum of triangle angles meeting at the vertex. The result is optionally divided by a
- * third of the surrounding triangle area. One pass over the triangles accumulates angles and areas
- * per vertex and finds border edges. A second pass turns the sums into a "GC" scalar point
+ * third of the surrounding triangle area, or by the mixed Voronoi area of the vertex when that is
+ * chosen. One pass over the triangles accumulates angles and areas per vertex and finds border
+ * edges. A second pass turns the sums into a "GC" scalar point
  * attribute on a shallow copy of the input. Results are cached in fields and reused while inputs
  * and settings are unchanged.
  */
@@ -32,12 +33,25 @@
 		/// </summary>
 		bool excludeBorder = true;
 
+		/// <summary>
+		/// When true, the area around a vertex is its mixed Voronoi area instead of a third of each
+		/// touching triangle, which makes the result depend less on how the surface is triangulated.
+		/// Has an effect only when the result is normalized by area.
+		/// </summary>
+		bool voronoiArea = false;
+
 		public bool ExcludeBorder
 		{
 			get { return excludeBorder; }
 			set { excludeBorder = value; }
 		}
 
+		public bool VoronoiArea
+		{
+			get { return voronoiArea; }
+			set { voronoiArea = value; }
+		}
+
 		public bool NormalizeArea
 		{
 			get { return normalizeArea; }
@@ -54,7 +68,8 @@
 		double[] values; // allocated in Execute
 
 		/// <summary>
-		/// Per vertex, one third of the area of each triangle that touches it.
+		/// Per vertex, the sum of its shares in the areas of all triangles that touch it. A share is
+		/// one third of the triangle, or its mixed Voronoi part when voronoiArea is set.
 		/// </summary>
 		double[] areas; // allocated in Execute
 
@@ -62,6 +77,35 @@
 		{
 			AddInPort("Input", typeof(UnstrGrid));
 			AddOutPort("Output", typeof(UnstrGrid));
+		}
+
+		/// <summary>
+		/// Returns the part of a triangle's area that the mixed Voronoi rule credits to one corner.
+		/// The other two corners are called A and B.
+		/// </summary>
+		/// <param name="dot">dot product of the two edges leaving the corner</param>
+		/// <param name="dotA">dot product of the two edges leaving A</param>
+		/// <param name="dotB">dot product of the two edges leaving B</param>
+		/// <param name="distanceA">distance from the corner to A</param>
+		/// <param name="distanceB">distance from the corner to B</param>
+		/// <param name="doubleArea">twice the area of the triangle</param>
+		static double VoronoiCornerArea(double dot, double dotA, double dotB,
+			double distanceA, double distanceB, double doubleArea)
+		{
+			// A degenerate triangle has no area to share and no finite cotangents.
+			if(doubleArea == 0)
+				return 0;
+
+			// In an obtuse triangle the Voronoi parts would leave the triangle, so the obtuse
+			// corner gets half of the area and the other two a quarter each.
+			if(dot < 0)
+				return doubleArea / 4;
+			if(dotA < 0 || dotB < 0)
+				return doubleArea / 8;
+
+			// Each edge is weighted with the cotangent of the angle opposite to it, which is the
+			// dot product at that corner divided by twice the area.
+			return (distanceA * distanceA * dotB + distanceB * distanceB * dotA) / (8 * doubleArea);
 		}
 
 		public override void Execute()
@@ -122,24 +166,39 @@
 					
 
 					Point3D cross = v2v1.CrossProduct(v3v1);
-					// The cross product's length is twice the triangle area, so dividing by 6
-					// gives the third of the area credited to each corner.
-					double area = cross.Abs() / 6;
-
-					
-					areas[t.V1] += area;
-					areas[t.V2] += area;
-					areas[t.V3] += area;
-					
+					// The cross product's length is twice the triangle area.
+					double doubleArea = cross.Abs();
+
 					double v1v2distance = v2v1.Abs();
 					double v1v3distance = v3v1.Abs();
 					double v3v2distance = v3v2.Abs();
 					
+					// Dot product of the two edges leaving each corner, negative for an obtuse angle.
+					double v1Dot = v2v1.DotProduct(v3v1);
+					double v2Dot = (-v2v1).DotProduct(v3v2);
+					double v3Dot = (-v3v1).DotProduct(-v3v2);
+
+					if(voronoiArea)
+					{
+						areas[t.V1] += VoronoiCornerArea(v1Dot, v2Dot, v3Dot, v1v2distance, v1v3distance, doubleArea);
+						areas[t.V2] += VoronoiCornerArea(v2Dot, v1Dot, v3Dot, v1v2distance, v3v2distance, doubleArea);
+						areas[t.V3] += VoronoiCornerArea(v3Dot, v1Dot, v2Dot, v1v3distance, v3v2distance, doubleArea);
+					}
+					else
+					{
+						// Dividing by 6 gives the third of the area credited to each corner.
+						double area = doubleArea / 6;
+
+						areas[t.V1] += area;
+						areas[t.V2] += area;
+						areas[t.V3] += area;
+					}
+
 					// Each corner angle is the arccosine of the normalized dot product of the two
 					// edges leaving that corner.
-					double v1AngleCos = v2v1.DotProduct(v3v1) / (v1v2distance * v1v3distance);
-					double v2AngleCos = (-v2v1).DotProduct(v3v2) / (v1v2distance * v3v2distance);
-					double v3AngleCos = (-v3v1).DotProduct(-v3v2) / (v1v3distance * v3v2distance);
+					double v1AngleCos = v1Dot / (v1v2distance * v1v3distance);
+					double v2AngleCos = v2Dot / (v1v2distance * v3v2distance);
+					double v3AngleCos = v3Dot / (v1v3distance * v3v2distance);
 
 					values[t.V1] += Math.Acos(v1AngleCos);
 					values[t.V2] += Math.Acos(v2AngleCos);
